The hit count of an employment item goes up on every fresh load of its detail page, so one reader pressing refresh five times counts as five more hits. That makes the number a poor guide to what people actually read. The same browser opening the same item again within half an hour should count once, while other items it opens still count on their own. After the half hour, a new visit counts again. Remembering the last fifty items per browser in a cookie is enough, and browsers that refuse cookies may keep counting as they do now.

Sys_Info_Title looks the item up by its number, sets pub_Title and then runs an update that raises Hits by one. Nothing stands between the lookup and that update. The only limit is the postback test in Page_Load, and a refresh of an ordinary page request is not a postback. The comment beside the update says so directly: refreshes are included.

The result is that Hits measures page loads, not readings. One visitor who opens an item, goes back, and opens it again adds two. Someone who holds down the refresh key can lift an item as far as they like. If the hot list is ordered by this column, which is probable but has to be checked in the data layer, the effect reaches other pages as well.

What I want is a rule of one hit per browser, per item, per half hour. The page needs some memory of what this browser has already been counted for. The page has no such memory today: the fields next to the constants are data helpers and controls, and they live only as long as a single request.

Session state would be the shortest way to hold that memory. I decide against it because it depends on session state being enabled for this page, which I would have to check in configuration, and because touching it where it is disabled throws. It would also tie the half hour to the session timeout and lose the memory whenever the application restarts. A log table in the database would be more exact, but it asks for a schema change, which is far too much for a display counter.

A cookie suits the job. It needs no server setting, it disappears by itself, and a browser that refuses it simply gets the present behaviour of one hit per request. A visitor can of course delete it and be counted again, but this number only has to be resistant to ordinary refreshing, so I accept that.

The cookie holds entries of an item number and the minute it was counted, joined by a dash, with a dot between entries. Both separators are safe in a cookie value. Keeping a time for each item, instead of relying on the cookie's expiry alone, matters because one cookie serves many items. With only a common expiry, every newly opened item would extend the silence for all earlier ones, and a busy reader's later return to an item would never be counted.

Take item 12 and call the current minute 1000. Today the first load runs the update, a refresh at 1001 runs it again, and a third load at 1030 runs it once more, so Hits rises by three. With the new lines the first load finds no entry, runs the update and stores 12-1000. At 1001 the entry is one minute old, so the update is skipped. At 1030 the age is exactly thirty, the comparison is greater than or equal, the entry is dropped and the load counts. Hits rises by two.

The window runs from the counted hit, not from the latest view. A skipped request writes no cookie at all, so reloading every ten minutes still yields a hit each half hour. The cookie's own expiry is set to the same thirty minutes from the last write. Since the newest entry is always written at that moment, no entry can still be valid once the cookie has gone.

The key for an entry should not be the text of the request parameter. A request with Newid=012 and one with Newid=12 would most likely find the same row, yet as strings they differ, and each spelling would earn its own hit. I therefore read Nid together with Title in the lookup and use the value from the row. The column is already in the Where clause, so this adds no query. The update itself keeps its present condition.

There is one trap in the name of the cookie. The item number comes from Request.Params, and that collection merges cookies with the query string and form. A cookie called Newid would end up being read as an item number. The name I choose is distinct from it, and the comment on the constant says why, so that nobody shortens it later.

The value that comes back from the browser can be anything, so reading it must not fail. An entry that does not split into exactly two parts is ignored, and so is one whose minute is not made of plain digits. I use the four-argument double.TryParse with NumberStyles.None, which exists in every framework version this style of code is likely to run on and does not throw on bad input. A minute later than the current one is also ignored; otherwise a server clock that is set back, or a forged entry, could keep an item uncounted for a long time.

The list needs a ceiling, because browsers limit the size of a cookie. Fifty entries of roughly twenty characters make about a kilobyte, which is comfortable. Entries are appended as they are counted and an expired one is dropped before its item can be added again, so the front of the list is always the oldest, and trimming from the front is right. A reader who opens more than fifty items in half an hour may have the earliest counted again, which is harmless.

The order of steps matters a little. I store the entry only after the update has run, so that a failed update does not leave a browser marked as counted. Two tabs opened at the same instant both send the old cookie, and the later response overwrites the earlier one, so one item may be counted a second time. That errs towards today's behaviour and does not justify any locking. Binding the details and the redirect for a missing item do not depend on whether a hit was counted, so a skipped hit still shows the full page.

A test should pin down the first load raising Hits by one, an immediate reload leaving it alone, and a different item still being counted in between. It should check the boundary with an entry of twenty-nine minutes, which blocks, and one of thirty, which does not. It should also send damaged values such as an empty string, 12, 12- and 12-abc, and expect a normal page with one hit. A last case with Newid=012 after Newid=12 confirms that the row's own number is the key.

@@ -1,11 +1,14 @@
 /*
  * Shows one item chosen by the Newid request parameter, plus right-side panels for parent category
  * 1001. On a first request, Sys_Config may end the response. Sys_Info_Title then either confirms
- * the item exists, adds a hit and binds its details, or redirects to the error page. The
+ * the item exists, adds a hit unless this browser was counted for the item a short while ago
+ * (see HitWindowMinutes), and binds its details, or redirects to the error page. The
  * drop-down, hot and recommended lists follow.
  */
 namespace DranoVio.Info {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -33,6 +36,20 @@
 		InfoDB inf = new InfoDB();
 		Database db = new Database();
 		
+		/// <summary>
+		/// Cookie that remembers which items this browser was counted for. Request.Params also
+		/// contains cookies, so the name must never be that of a request parameter such as Newid.
+		/// </summary>
+		private const string HitCookieName = "Employment_Hits";
+		/// <summary>
+		/// Minutes during which further views of an item by the same browser add no hit.
+		/// </summary>
+		private const int HitWindowMinutes = 30;
+		/// <summary>
+		/// Most items kept in the cookie; the oldest ones drop out first.
+		/// </summary>
+		private const int HitCookieMax = 50;
+		
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (Page.IsPostBack == false) {
 				Sys_Config();
@@ -84,16 +101,24 @@
 			// A missing or non-numeric Newid leaves id as "0", which is then looked up like any
 			// other id.
 			if (Request.Params["Newid"] != null) if (dz.IsNumeric(Request.Params["Newid"].ToString())) id = dz.ReplaceString(Request.Params["Newid"].ToString()); 
-			Sql = "Select Title From [bst_Information_Base] Where Nid=" + id.ToString();
+			Sql = "Select Nid,Title From [bst_Information_Base] Where Nid=" + id.ToString();
 			SqlDataReader dr = db.ReaderRow(Sql);
 			// A null reader counts as no such item; Error.aspx then gets Param=9001 and a PrevUrl
 			// back to Employment.aspx.
 			if (dr != null){
 				pub_Title = dr["Title"].ToString();
-				//更新浏览量，系统常量记数
-				Sql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + id.ToString();
-				// Each non-postback request for the item, refreshes included, adds one hit.
-				db.UpdateData(Sql);
+				// The number from the row is the key, so that 012 and 12 are the same item.
+				string nid = dr["Nid"].ToString();
+				long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+				ArrayList hits = Sys_Hits_Read(now);
+				// Refreshes within HitWindowMinutes of the counted view add no further hit.
+				if (Sys_Hits_Contains(hits,nid) == false) {
+					//更新浏览量，系统常量记数
+					Sql = "Update [bst_Information_Base] Set Hits=Hits+1 Where Nid=" + id.ToString();
+					db.UpdateData(Sql);
+					// Remembered only after the update has gone through.
+					Sys_Hits_Save(hits,nid,now);
+				}
 				// Lit_Detail runs while the title reader is still open; the reader is closed only
 				// after the details are bound.
 				Lit_Detail(id);
@@ -111,6 +136,47 @@
 			lit_Detail.DataSource = dt;
 			lit_Detail.DataBind();
 			dt.Dispose();
+		}
+		#endregion
+		
+		#region 分站_校园就业详细页浏览量计数
+		//读取Cookie中仍在计数间隔内的记录，格式为 编号-分钟，以点号分隔
+		private ArrayList Sys_Hits_Read(long now) {
+			ArrayList hits = new ArrayList();
+			HttpCookie ck = Request.Cookies[HitCookieName];
+			if (ck == null || ck.Value == null) return hits;
+			foreach (string entry in ck.Value.Split('.')) {
+				string[] part = entry.Split('-');
+				double stamp;
+				// The value comes from the browser, so anything malformed is simply ignored.
+				if (part.Length != 2) continue;
+				if (double.TryParse(part[1],NumberStyles.None,CultureInfo.InvariantCulture,out stamp) == false) continue;
+				// A minute in the future would otherwise keep the item uncounted for too long.
+				if (stamp > now) continue;
+				if (now - stamp >= HitWindowMinutes) continue;
+				hits.Add(entry);
+			}
+			return hits;
+		}
+		
+		//判断该文章是否已在计数间隔内计过
+		private bool Sys_Hits_Contains(ArrayList hits, string nid) {
+			foreach (string entry in hits) {
+				if (entry.Split('-')[0] == nid) return true;
+			}
+			return false;
+		}
+		
+		//记下刚计过的文章并写回Cookie
+		private void Sys_Hits_Save(ArrayList hits, string nid, long now) {
+			hits.Add(nid + "-" + now.ToString(CultureInfo.InvariantCulture));
+			// Entries are in the order they were counted, so the oldest are at the front.
+			if (hits.Count > HitCookieMax) hits.RemoveRange(0,hits.Count - HitCookieMax);
+			string[] entries = (string[])hits.ToArray(typeof(string));
+			HttpCookie ck = new HttpCookie(HitCookieName,string.Join(".",entries));
+			// The newest entry was made just now, so none outlives the cookie.
+			ck.Expires = DateTime.Now.AddMinutes(HitWindowMinutes);
+			Response.Cookies.Add(ck);
 		}
 		#endregion
 
